Closing the document the user is working in does nothing to bring back the one used just before it, even though the view already tracks recent use. After a successful close, focus should return to that previous document. Closing any other tab must not move focus.

Close either invokes the Close shell command for the document's window or falls back to base.Close, and returns the result directly. Nothing happens after the close, so whichever document ends up active is decided elsewhere, probably by the tabbed view choosing a neighbouring tab. The view already has the information for a better choice: UpdateRecentDocumentsOrder removes a document from RecentDocuments and inserts it at index 0, so index 1 holds the document used before it.

I want to read that entry before closing, not afterwards. If the base view activates a neighbour while the document goes away, that activation probably reorders the list, and the front entry would then be the neighbour. Doing the work in the view's removal handling would also catch removals that are not closes, such as a document changing between docked and floating, so Close is the narrower place. The lookup belongs in StudioTabbedView beside the ordering code, and the controller only decides when to use it.

Take RecentDocuments as [C, A, B]. Today Close(C) returns true if the command returns OK, and does nothing about A. With the new lines, A is noted first, and Activate(A) runs once C has left the list, even if B was activated in between. Close(B) on the same list finds that B is not at index 0, gets null and activates nothing. A list holding only C also gives null. If the command returns anything but OK, Close still returns false and focus is not touched.

The close itself can have side effects, so before activating I check that the view is not disposing, that the closed document has really left the list and that the previous one is still in it. The return value keeps its meaning, which matters because the window service fetches this controller from DocumentManager.View.Controller and may close documents through it. Tests should pin down the [C, A, B] cases, a refused close, and a previous document that disappears during the close. A floating previous document still has to be checked by hand.

@@ -85,14 +85,25 @@
                 // Save window reference in order to dont loose it during window save/load stage
                 document.Tag = window;
             }
+            // The previous document is read before the close, because closing can activate a
+            // neighbouring tab and so reorder the recent documents.
+            StudioTabbedView view = (StudioTabbedView)base.View;
+            BaseDocument previous = view.GetPreviousDocument(document);
+            bool closed;
             // A shell window is closed through the Standard Close command so the shell's own close
             // handling runs, and the result is true only when the command returns OK. A document
             // with no shell window falls back to the base close.
             if (window != null)
-            {
-                return ServiceManager.Commands.InvokeCommand("Close", "Standard", window) == CommandStatus.OK;
-            }
-            return base.Close(document);
+                closed = ServiceManager.Commands.InvokeCommand("Close", "Standard", window) == CommandStatus.OK;
+            else
+                closed = base.Close(document);
+            // Focus returns to the previous document only if the close really removed this one.
+            if (closed && previous != null && !view.IsDisposing
+                && !view.RecentDocuments.Contains(document) && view.RecentDocuments.Contains(previous))
+            {
+                Activate(previous);
+            }
+            return closed;
         }
 
         /// <summary>
@@ -354,5 +365,13 @@
             RecentDocuments.Remove(document);
             RecentDocuments.Insert(0, document);
         }
+
+        /// <summary>
+        /// Returns the document used just before the specified one, or null if the specified
+        /// document is not the most recent or is the only one.
+        /// </summary>
+        internal BaseDocument GetPreviousDocument(BaseDocument document) {
+            return RecentDocuments.Count > 1 && RecentDocuments[0] == document ? RecentDocuments[1] : null;
+        }
     }
 }
